The settings language tests only follow a player who confirms the change, and they read the settings text only after the switch. Nothing covers a player who closes the question, who should stay in the lobby with English settings, also when settings is opened again. The confirmed case should also show that the text really was English before, so a wrong starting language cannot pass unnoticed.

The existing language case goes one way: the second language's button is clicked, the game logs out, and the settings and terms come back in Filipino. It checks `TitleLabel: Mga Setting` and `OsLinkLabel: Hindi naka-link` in the last dump. Both say what the text is at the end, and neither says that it changed. The button also asks a question first, and a question has a second answer that this case does not take.

Two faults could get past it. Suppose the client wrongly started in Filipino: the last dump would still hold `OsLinkLabel: Hindi naka-link`, and the settings checks would pass with no switch having happened. Suppose instead the choice were stored on the click, before any answer: the confirmed path ends in Filipino either way, so it would pass too. With the new checks, the first fault fails because the settings popup under the question must hold `OsLinkLabel: Not linked`. The second fails because the reopened popup would read `OsLinkLabel: Hindi naka-link` where the English label is required.

For the unconfirmed answer I prefer a separate case to a longer script in the existing one. Closing the question, reopening settings and then confirming would shift the later screen indexes there and mix two outcomes under a name that promises only one. The new case takes a dump with the question open, one after closing it, and one after leaving and reopening settings. The reopening matters because an open popup could keep its old labels while the next one is built from a changed language. The comparison for the confirmed path fits in the existing case, since the dump with the question open is already taken there and needs no further command.

I compare on `OsLinkLabel` because its wording is distinct in the two languages. The English title of the popup is not something I want to guess, so before the switch I only require that the Filipino title is absent. Each check reads from `popup: Popup_Setting` onward, so the lobby's labels cannot satisfy it. If that popup is missing from a dump, `IndexOf` gives -1 and `Substring` throws, which still fails the test, the same way the neighbouring lines behave.

The new case closes the question through `Popup_Message.onClickExit`. I expect that to dismiss it without running the confirm action, though this still has to be checked against the client. The case pins it down from the outside: the scene must still be `GameScene / LobbyScene` after three seconds, the same wait as I would give a logout, and no `Popup_Message` may remain. It also relies on the settings popup staying open beneath the question, which is probably so, as the last dump of the confirmed case already holds settings and terms together.

@@ -142,6 +142,29 @@
 		}
 	}
 
+	// the second language's button (ph) asks first: with the question closed there is no logout, and the settings stay in English
+	[Fact]
+	public void A_language_change_that_is_not_confirmed_leaves_the_settings_in_English()
+	{
+		using (var server = new GameServerProcess())
+		{
+			// Settings is left and opened again at the end, so the last dump shows labels that were
+			// filled in after the question was closed.
+			string[] screens = Screens(GameRun.Example(server, StartTests.NewGuest.Concat(new[] {
+				"click SettingBtn", "click LangBtns5", "screen", "call Popup_Message.onClickExit", "wait 3", "screen",
+				"click ExitBtn", "wait 2", "click SettingBtn", "screen" }).ToArray()));
+			Assert.Contains("MessageLabel: The game logs out to change the language. Continue?", screens[1]);
+			Assert.DoesNotContain("popup: Popup_Message", screens[2]);
+			foreach (string screen in new[] { screens[2], screens[3] })
+			{
+				Assert.Contains("scene: GameScene / LobbyScene", screen);
+				string settings = screen.Substring(screen.IndexOf("popup: Popup_Setting"));
+				Assert.Contains("OsLinkLabel: Not linked", settings);
+				Assert.DoesNotContain("TitleLabel: Mga Setting", settings);
+			}
+		}
+	}
+
 	// the second language's button (ph): the game logs out, and the start, the settings and the terms (asked for again) are in Filipino
 	[Fact]
 	public void A_language_chosen_in_settings_gives_the_start_settings_and_terms_in_that_language()
@@ -159,6 +182,12 @@
 			string settings = screens[3].Substring(screens[3].IndexOf("popup: Popup_Setting"));
 			Assert.Contains("TitleLabel: Mga Setting", settings);
 			Assert.Contains("OsLinkLabel: Hindi naka-link", settings);
+			// The settings under the question are still in English, so the Filipino text comes from
+			// the switch, and the English label is gone after it.
+			string before = screens[1].Substring(screens[1].IndexOf("popup: Popup_Setting"));
+			Assert.Contains("OsLinkLabel: Not linked", before);
+			Assert.DoesNotContain("TitleLabel: Mga Setting", before);
+			Assert.DoesNotContain("OsLinkLabel: Not linked", settings);
 			// The terms popup is opened from the settings after the new login, so its label shows
 			// the chosen language as well.
 			Assert.Contains("PersonalLabel: Personal na impormasyon:", screens[3].Substring(screens[3].IndexOf("popup: Popup_AccessTerms")));
